The connection test only proves half of a reconnect. After the server closes and the client connects again, it checks that the client can send, but never that server data still arrives. A client that goes deaf after its first reconnect would pass.

Please cover the receiving direction on the second connection, for both the receive delegate and the buffered getter. The surrounding checks should also become dependable: they must not fail merely because TCP delivers a short message in pieces, nor block forever when nothing arrives. No existing check may become weaker.

The scenario sends "ping", lets the server answer twice, closes the server side, sends "again" and accepts a second connection. On that second connection it reads "again" and stops there. The server never writes anything back, so the test says nothing about whether the client still listens after reconnecting.

That matters because sending and receiving are probably separate paths in the client. SendData writes to whatever connection it has just opened, while incoming data most likely depends on a reader that has to be set up again for the new connection. Forgetting that second step is an easy mistake, and with the present lines it goes unnoticed: "again" arrives, the assertion holds, Stop follows. I cannot confirm from this test how the client arranges its reader, so the new check has to be run against it. If it fails, it has found a real defect.

The natural extension is to let the server answer on the new connection and check both places where data surfaces. I choose the text "back" rather than another "pong", so that stale data from the first connection cannot be mistaken for the new answer. The delegate's text accumulates over the whole test, so after two "pong" answers and one "back" it should read "pongpongback", twelve characters. This also closes a smaller gap: at present the second "pong" is checked only through GetReceivedString, never through the delegate.

For the buffer I expect exactly "back", followed by an empty string on the next read. The earlier reads already empty the buffer on the first connection, so anything else would mean that leftovers survive the reconnect or that the new data is stored twice.

Adding a third exchange in the current style would copy its weaknesses, so I deal with those first. The server side calls stream.Read once and compares whatever came back. TCP keeps no message boundaries. If "ping" arrives as "pi" and then "ng", the present lines get n equal to 2, compare "pi" with "ping" and fail, although the client did nothing wrong. With the new lines the total goes from 2 to 4, the loop ends, and the comparison sees "ping".

A tempting fix is a buffer of exactly the expected size, but that would weaken the check. Today a client that sends "ping" plus a line ending in one go fails, because the sixteen-byte buffer picks up the extra bytes. I therefore keep the sixteen-byte buffer, read until at least the expected length is present, and compare everything received. If the peer closes early, Read returns 0, the loop ends and the shorter text fails the assertion.

The client side has the same problem in its second polling loop, which stops as soon as text is not empty. If GetReceivedString first returns "po", the loop ends and "po" is compared with "pong". The new loop appends each result until four characters are there, so "po" followed by "ng" gives "pong". It still sleeps before each read, as the present loop does, and a doubled "pongpong" in the buffer still fails the equality. The empty read afterwards stays as it is.

Then there is waiting. The first accept is a plain AcceptTcpClient, which blocks without limit, whereas the second one already uses the asynchronous accept with a 3000 ms wait. I want one way of accepting, and the bounded one is clearly right. The accepted connection also gets a receive timeout of 3000 ms, because a read on a silent connection would otherwise block just as long as an unbounded accept. On timeout the read throws and the test fails, which is the outcome I want.

The polling on the delegate's text reads received.Length outside the lock, while the assertion right after it takes the lock. StringBuilder is not safe for concurrent use, and the delegate probably appends from another thread, so both the length check and the final copy belong under the lock. The sleep stays outside it, so that the appending side is never held up. The limit remains fifty rounds of 50 ms, and if the text is still short by then, the assertion shows what did arrive.

Since accepting, reading on the server and collecting on the client each happen on both connections, I put them into small private static methods at the top of the class instead of repeating the loops. I keep everything in the existing scenario rather than writing a separate reconnect test: the state left over from the first connection is precisely what the second one has to cope with, and a new test would need to rebuild it. The 300 ms pause before the second send stays, because the client needs time to notice the close.

What this pins down is that after a reconnect the text travels in both directions, that the delegate sees every answer once and in order, and that the buffer holds only the new one. The opening summary mentions just a reconnect, so it should say that the new connection carries data both ways. The remark about the backlog also needs adjusting, since the time limit now lives with the accepting method.

@@ -1,7 +1,8 @@
 /*
  * Tests TCPClient against a TcpListener on the loopback address. The first test covers the first
  * send connecting, server data reaching both the receive delegate and the buffered getters, a
- * reconnect after the server closes, and a successful Stop. The second test points the client at a
+ * reconnect after the server closes that again carries data in both directions, and a successful
+ * Stop. The second test points the client at a
  * closed port: whitespace-only data still returns 1, a real send returns 0 with a status text, and
  * Start returns false.
  */
@@ -16,6 +17,45 @@
 {
     public class TCPClientTests
     {
+        // Accepts one connection; the 3000 ms limits on accepting and reading keep a test from hanging.
+        private static TcpClient Accept(TcpListener listener)
+        {
+            var next = listener.AcceptTcpClientAsync();
+            Assert.True(next.Wait(3000), "no connection arrived");
+            next.Result.ReceiveTimeout = 3000;
+            return next.Result;
+        }
+
+        // TCP may deliver a message in pieces, so this reads until the expected length is there. The
+        // buffer is larger than that, so extra bytes that came along still fail the comparison.
+        private static void AssertServerReads(string expected, TcpClient server)
+        {
+            var buffer = new byte[16];
+            int length = Encoding.UTF8.GetByteCount(expected), total = 0, n;
+            while (total < length && (n = server.GetStream().Read(buffer, total, buffer.Length - total)) > 0)
+                total += n;
+            Assert.Equal(expected, Encoding.UTF8.GetString(buffer, 0, total));
+        }
+
+        // Waits until the delegate has collected length characters and returns all it has collected.
+        private static string WaitForText(StringBuilder received, int length)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (received) if (received.Length >= length) break;
+                Thread.Sleep(50);
+            }
+            lock (received) return received.ToString();
+        }
+
+        // Joins what GetReceivedString returns until length characters have arrived.
+        private static string CollectString(TCPClient client, int length)
+        {
+            string text = "";
+            for (int i = 0; i < 50 && text.Length < length; i++) { Thread.Sleep(50); text += client.GetReceivedString(); }
+            return text;
+        }
+
         [Fact]
         public void ConnectsSendsReceivesAndStops()
         {
@@ -33,30 +73,24 @@
 
             // SendData connects on first use
             Assert.Equal(1, client.SendData("ping", out status));
-            using (var server = listener.AcceptTcpClient())
+            using (var server = Accept(listener))
             {
                 var stream = server.GetStream();
-                var buffer = new byte[16];
-                int n = stream.Read(buffer, 0, buffer.Length);
-                Assert.Equal("ping", Encoding.UTF8.GetString(buffer, 0, n));
+                AssertServerReads("ping", server);
 
                 var answer = Encoding.UTF8.GetBytes("pong");
                 stream.Write(answer, 0, answer.Length);
                 // Polls for up to 50 × 50 ms = 2.5 s until all four characters of "pong" have
                 // arrived.
-                for (int i = 0; i < 50 && received.Length < 4; i++)
-                    Thread.Sleep(50);
-                lock (received) Assert.Equal("pong", received.ToString());
+                Assert.Equal("pong", WaitForText(received, 4));
                 // The same data is also kept for GetReceivedBytes, so the delegate and the buffer
                 // both see it.
                 Assert.Equal("pong", Encoding.UTF8.GetString(client.GetReceivedBytes()));
 
                 stream.Write(answer, 0, answer.Length);
-                string text = "";
                 // Expecting exactly one "pong" here, not two, relies on the GetReceivedBytes call
                 // above having taken the first one out of the buffer.
-                for (int i = 0; i < 50 && text.Length == 0; i++) { Thread.Sleep(50); text = client.GetReceivedString(); }
-                Assert.Equal("pong", text);
+                Assert.Equal("pong", CollectString(client, 4));
                 // A second read right away is empty, so GetReceivedString also removes what it
                 // returns.
                 Assert.Equal("", client.GetReceivedString());
@@ -65,14 +99,19 @@
             Thread.Sleep(300);
             Assert.Equal(1, client.SendData("again", out status));
             // The reconnect already succeeded inside SendData, so the connection waits in the
-            // listener's backlog; AcceptTcpClientAsync with a 3000 ms wait keeps the test from
-            // hanging.
-            var next = listener.AcceptTcpClientAsync();
-            Assert.True(next.Wait(3000));
-            using (var server = next.Result)
+            // listener's backlog.
+            using (var server = Accept(listener))
             {
-                var buffer = new byte[16];
-                Assert.Equal("again", Encoding.UTF8.GetString(buffer, 0, server.GetStream().Read(buffer, 0, buffer.Length)));
+                AssertServerReads("again", server);
+
+                // The client must listen on the new connection too, not only send on it.
+                var answer = Encoding.UTF8.GetBytes("back");
+                server.GetStream().Write(answer, 0, answer.Length);
+                // The delegate has seen both answers of the first connection and then this one.
+                Assert.Equal("pongpongback", WaitForText(received, 12));
+                // The buffer was emptied before the reconnect, so it holds the new answer only.
+                Assert.Equal("back", CollectString(client, 4));
+                Assert.Equal("", client.GetReceivedString());
             }
             // The status text is passed as the assertion message so a failed Stop shows its
             // reason.
